The CROS/BiCROS tab only offers sliders. A wearer who cannot drag a thumb precisely, or who wants a single notch louder or softer, has no way to move the CROS volume or the BiCROS own volume by exactly one step. The tab should also offer step-up and step-down controls for each volume. Each one moves its slider by one whole step, stays within the slider's range, and writes the result to the hearing aids the same way a slider change does. At either end of the range nothing should be sent. The own-volume steps should do nothing for a plain CROS fitting.

Today the view model exposes two sliders and one command per slider. CrosSliderValueChangedCommand and VolumeSliderValueChangedCommand are built in the constructor as AsyncCommand lambdas. Each one rounds the double slider position with Math.Round and writes it through WriteToHearingAidsAsync. Status errors go to _remoteControlClientHelper.DisplayToneStatusErrorAsync. The CROS volume goes to _crosVolumeService.WriteAsync, and the own volume goes to _volumeService.WriteAsync with ReceiverSide.Both. The only way to change a volume is to move a slider.

That is a real gap for this particular tab. Its users are hearing-aid wearers, and the range is small: DefaultMaxValue is 15 until Refresh reads the real maxima. On a narrow slider, one step is a short stretch of screen. Landing on exactly the next position is fiddly, and an imprecise drag can jump several steps at once, which is loud. A plus and a minus per volume is the usual answer on a remote control and needs nothing new from the services. The same rounded integer goes through the same write call.

The write logic is currently inlined twice as lambdas inside the constructor. The step controls must write exactly what a slider change writes: the same rounding, the same service call, ReceiverSide.Both for the own volume, and the same error handler. So I first pull the two lambdas into private methods, WriteCrosVolumeAsync and WriteVolumeAsync. The existing slider commands then become one-line lambdas calling those methods. Their behaviour does not change: the same rounding, side and error callback. The comments about rounding halves to even and about ReceiverSide.Both move with the code they describe, so they stay true.

On top of that come four public commands: IncreaseCrosVolumeCommand, DecreaseCrosVolumeCommand, IncreaseVolumeCommand and DecreaseVolumeCommand. Their names matter because the view will bind to them. They call StepCrosVolumeAsync or StepVolumeAsync with +1 or -1. A step takes the current slider position and rounds it with Math.Round, exactly as the write does. It adds the delta and clamps the result between a new MinValue of 0 and the current maximum property. If the result differs from the rounded position, it assigns the slider property so the thumb moves, then calls the shared write method.

I considered two other designs. One was to let the step commands assign the slider value and rely on the slider's changed command to do the write. That couples the step to however the view wires the slider event. The slider command is probably bound to a value-changed or drag-completed behaviour in the XAML; that still has to be checked. Relying on it would either write twice or not at all, depending on that wiring. Writing explicitly from the step keeps the behaviour in this class.

The other design was to use AsyncCommand's canExecute so the buttons grey out at the ends. That would need a CanExecute refresh on every change to a slider value or maximum. It would also lean on more of the command interface than this file uses today. Clamping plus a no-op at the ends is simpler, and it gives the wearer the same outcome: pressing minus at the bottom does nothing.

The lower bound needs care. The file never states a minimum. Refresh turns a missing slider position into 0 through GetValueOrDefault, and the sliders probably run from 0 to the maximum. So I name that bound MinValue = 0 next to DefaultMaxValue rather than writing a bare literal in the clamp. The upper bound is CrosMaxValue or VolumeMaxValue as it stands at the moment of the press. That is DefaultMaxValue before the first Refresh, and the value read from the master side after it.

Here is an example for the CROS volume. Suppose CrosSliderValue is 7.6 and CrosMaxValue is 15. Today the only action is a slider change, which writes (int)Math.Round(7.6) = 8. With the new lines, the increase command rounds 7.6 to 8, adds 1 to get 9, and clamps within 0..15 to 9. It sets CrosSliderValue to 9 and writes 9. The decrease command from the same position gives 8 - 1 = 7, sets the slider to 7 and writes 7. Both steps start from the rounded value, so a press never lands on a half step.

At the ends, suppose CrosSliderValue is 15 and CrosMaxValue is 15. Increase gives 16, which clamps to 15. That equals the current rounded value, so the method returns Task.CompletedTask and nothing is sent. Likewise, decrease at 0 gives -1, clamped to 0, with no write. Skipping the write matters because every write goes out to the hearing aids. An unchanged value would only cost airtime and could surface a tone status error for nothing.

A subtler case is a slider standing above the maximum. For example, the value read back could exceed a maximum that was read as smaller. Pressing increase then clamps to the maximum, which differs from the current value. The slider snaps down and the maximum is written. I think that is the right correction, not something to guard against.

The own volume carries one more condition. IsVolumeSliderVisible is true only when HiType is BiCros, and Refresh reads the own volume even when its slider is hidden. StepVolumeAsync therefore returns without writing when IsVolumeSliderVisible is false. A plus press can then never change the own volume of a plain CROS fitting, even if the view briefly shows the buttons before HiType arrives. The slider changed command itself stays ungated, as it is today.

Outside this class, the view has to add the buttons and bind them to the four command names. It should hide the own-volume pair with the same IsVolumeSliderVisible binding the slider uses. The view model is resolved from the service provider as a transient and used as the BindingContext, and the constructor parameters do not change. So registration and the existing binding keep working untouched. The class summary and the header comment should also describe the new controls.

For tests, I would pin down the following. One increase from 7.6 writes 9 to _crosVolumeService.WriteAsync and leaves CrosSliderValue at 9. Increase at the maximum and decrease at 0 make no write call. A decrease on the own volume in a BiCROS fitting writes with ReceiverSide.Both. Own-volume steps write nothing when HiType is not BiCros. A failing write still reaches DisplayToneStatusErrorAsync through WriteToHearingAidsAsync. Finally, the slider commands still write the rounded value, including the halves-to-even cases: 7.5 gives 8 and 6.5 gives 6.

@@ -3,7 +3,8 @@
  * aids' own volume, the second shown only for a BiCROS fitting. Refresh runs on each navigation to
  * the tab and reads the fitting type, both maxima and both positions from the master side. Each
  * slider's changed command rounds its position to a whole step and writes it, passing tone status
- * errors to the client helper.
+ * errors to the client helper. Step commands move each slider up or down by one whole step within
+ * its range and write the result the same way.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The control tab of a CROS or BiCROS fitting: the volume of the CROS signal and, for BiCROS,
     /// the hearing aids' own volume, both read from the master side and written to both sides.
+    /// Each volume can be moved by its slider or by one whole step at a time.
     /// </summary>
     internal class CrosBiCrosViewModel : TabViewModel
     {
@@ -30,6 +32,11 @@
         /// Slider maximum until Refresh reads the real ones from the hearing aid.
         /// </summary>
         private const int DefaultMaxValue = 15;
+
+        /// <summary>
+        /// Lowest slider position; the step commands never go below it.
+        /// </summary>
+        private const int MinValue = 0;
         private readonly ICrosVolumeService _crosVolumeService;
         private readonly IVolumeService _volumeService;
         private readonly IRemoteControlClientHelper _remoteControlClientHelper;
@@ -57,11 +64,14 @@
             // the first read.
             _crosSliderValue = crosVolumeService.DefaultValue;
             _volumeSliderValue = volumeService.DefaultValue;
-            // The double slider position is rounded to a whole step before writing, e.g. 7.6
-            // becomes 8; Math.Round rounds halves to even, so 7.5 becomes 8 and 6.5 becomes 6.
-            CrosSliderValueChangedCommand = new AsyncCommand(() => WriteToHearingAidsAsync(() => _crosVolumeService.WriteAsync((int)Math.Round(CrosSliderValue), CancellationToken.None), _remoteControlClientHelper.DisplayToneStatusErrorAsync));
-            // The own volume is written to both sides explicitly through ReceiverSide.Both.
-            VolumeSliderValueChangedCommand = new AsyncCommand(() => WriteToHearingAidsAsync(() => _volumeService.WriteAsync((int)Math.Round(VolumeSliderValue), CancellationToken.None, ReceiverSide.Both), _remoteControlClientHelper.DisplayToneStatusErrorAsync));
+            CrosSliderValueChangedCommand = new AsyncCommand(() => WriteCrosVolumeAsync());
+            VolumeSliderValueChangedCommand = new AsyncCommand(() => WriteVolumeAsync());
+            // The step commands move a slider by one whole step from its rounded position and
+            // write the result the same way a slider change does.
+            IncreaseCrosVolumeCommand = new AsyncCommand(() => StepCrosVolumeAsync(1));
+            DecreaseCrosVolumeCommand = new AsyncCommand(() => StepCrosVolumeAsync(-1));
+            IncreaseVolumeCommand = new AsyncCommand(() => StepVolumeAsync(1));
+            DecreaseVolumeCommand = new AsyncCommand(() => StepVolumeAsync(-1));
         }
 
         public string CrosTitle { get; }
@@ -101,6 +111,10 @@
 
         public IAsyncCommand CrosSliderValueChangedCommand { get; }
 
+        public IAsyncCommand IncreaseCrosVolumeCommand { get; }
+
+        public IAsyncCommand DecreaseCrosVolumeCommand { get; }
+
         public int VolumeMaxValue
         {
             get => _volumeMaxValue;
@@ -114,6 +128,10 @@
         }
 
         public IAsyncCommand VolumeSliderValueChangedCommand { get; }
+
+        public IAsyncCommand IncreaseVolumeCommand { get; }
+
+        public IAsyncCommand DecreaseVolumeCommand { get; }
 
         public override Task OnNavigatedTo() => Refresh();
 
@@ -140,5 +158,54 @@
                 VolumeSliderValue = (await _volumeService.GetAsync(master)).SliderValue.GetValueOrDefault();
             });
         }
+
+        private Task WriteCrosVolumeAsync()
+        {
+            // The double slider position is rounded to a whole step before writing, e.g. 7.6
+            // becomes 8; Math.Round rounds halves to even, so 7.5 becomes 8 and 6.5 becomes 6.
+            return WriteToHearingAidsAsync(() => _crosVolumeService.WriteAsync((int)Math.Round(CrosSliderValue), CancellationToken.None), _remoteControlClientHelper.DisplayToneStatusErrorAsync);
+        }
+
+        private Task WriteVolumeAsync()
+        {
+            // The own volume is written to both sides explicitly through ReceiverSide.Both.
+            return WriteToHearingAidsAsync(() => _volumeService.WriteAsync((int)Math.Round(VolumeSliderValue), CancellationToken.None, ReceiverSide.Both), _remoteControlClientHelper.DisplayToneStatusErrorAsync);
+        }
+
+        private Task StepCrosVolumeAsync(int delta)
+        {
+            var current = (int)Math.Round(CrosSliderValue);
+            var target = ClampStep(current + delta, CrosMaxValue);
+            // At either end of the range the step changes nothing, so nothing is written.
+            if (target == current)
+            {
+                return Task.CompletedTask;
+            }
+
+            CrosSliderValue = target;
+            return WriteCrosVolumeAsync();
+        }
+
+        private Task StepVolumeAsync(int delta)
+        {
+            // Only a BiCROS fitting has a volume of its own, so the steps write nothing otherwise.
+            if (!IsVolumeSliderVisible)
+            {
+                return Task.CompletedTask;
+            }
+
+            var current = (int)Math.Round(VolumeSliderValue);
+            var target = ClampStep(current + delta, VolumeMaxValue);
+            // At either end of the range the step changes nothing, so nothing is written.
+            if (target == current)
+            {
+                return Task.CompletedTask;
+            }
+
+            VolumeSliderValue = target;
+            return WriteVolumeAsync();
+        }
+
+        private static int ClampStep(int value, int maxValue) => Math.Max(MinValue, Math.Min(value, maxValue));
     }
 }
